In fuse mode the add-element dialog always opens on the same fuse, whatever the user picked the time before. Someone entering several elements in another zone has to change the combo every time, and a missed change stores the element under the wrong code. Name mode already accepts the last element name as a prefill. Fuse mode should offer the same: a caller can hand in the last fuse code and the dialog opens on it. A missing or unknown code should open on today's default. Existing callers must keep working unchanged, and the codes returned must stay the same.

The constructor takes csLastElementName for the prefill, but it has no matching argument for the fuse. In fuse mode it hides the name controls and sets m_cmbUTM.SelectedIndex to 2, a fixed number. The button handler later turns index 2 into 32633. So the dialog always opens on 32633, and a caller that already knows the user is working in 32634 has no constructor argument to say so.

The Fuso property is public and settable, which looks like a way in, but it does not help. The preselection happens inside the constructor, before a caller can assign anything to the new object, and nothing in the Fuso property moves the combo. I could turn the setter into something that updates the selection, but then the property would carry both input and result. Today it holds 0 until the user confirms a fuse, and a caller may depend on that after a cancel, so I leave it as a plain result.

A third constructor argument fits better, because it sits next to the last element name and plays the same part. I add it as a separate overload instead of an optional parameter, so the two-argument constructor stays exactly as callers know it, including for anything already compiled against it. That constructor forwards with 0, meaning that there is no earlier fuse. The body stays in one place, so the two ways of opening the dialog cannot drift apart.

Preselecting by code needs the mapping in the opposite direction, from code to position. At present the mapping exists only as a chain of ifs in the handler: start with 32632, switch to 32633 for index 2 and to 32634 for index 3. Writing a second chain the other way round would leave two lists that have to agree, and a mistake in one would show the user one zone and return another. I put the codes in a single array ordered by combo position, and both directions read from it.

Position 0 is not a valid choice, so its slot in the array holds 0 only to keep the positions aligned. That matters for the lookup, because 0 is also what the two-argument constructor passes. If the search started at position 0, it would find a match there and open the dialog on an entry that cannot be confirmed. The search therefore starts at 1, and anything it does not find, be it 0 or a code from a different zone, gives position 2. I prefer that to throwing, since a stale code from earlier work should not stop the user from adding an element.

With concrete values, new AnpAgroAddElementDlg("A", true) selects index 2 today and returns 32633 if the user confirms straight away. Afterwards it passes 0, finds no match, selects index 2 and still returns 32633. With 32634 as the third argument, the lookup gives position 3, and confirming without touching the combo returns 32634. Today the same user starts on index 2 and has to move to index 3 by hand to get that code. Passing 32635 opens on index 2, the same as passing nothing.

One corner of the present chain deserves care. Because it assigns 32632 first and overrides it only for 2 and 3, any position beyond 3 would also give 32632. The combo probably has no such entry, but the array has only four slots, and reading past its end would raise an exception where there is none now. I keep the old result for that case with a length check. It is an odd fallback, but changing it is not part of this work.

The opposite risk is a combo with fewer entries than the array, where selecting position 3 would fail. The present chain already treats 3 as a real choice, so the entry is probably there, but the item list in the designer still has to be checked against the four slots. In name mode the new argument has no effect, because the preselection happens only in the fuse branch, so a caller can pass the last fuse regardless of the mode.

A test should pin down the round trip: for each of 32632, 32633 and 32634, open in fuse mode with that code, confirm at once and expect the same code back in Fuso. It should also cover 0 and an unknown code, both giving 32633, and the two-argument constructor, which has to give 32633 as well. Finally, it should check that Fuso is still 0 right after construction, even when a last code was passed, so that the preselection is never mistaken for a confirmed choice.

@@ -2,7 +2,8 @@
  * Collects input for a new element in one of two modes: a name mode that requires non-blank text,
  * and a fuse mode that hides the name field and turns the combo selection into a numeric code. The
  * caller reads ElementName and Fuso once the dialog returns OK; the second button closes it with
- * Cancel through the DialogResult set in the designer.
+ * Cancel through the DialogResult set in the designer. The caller can also hand in the values used
+ * last time, the name and the fuse code, so that the dialog opens on them.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
 {
     public partial class AnpAgroAddElementDlg : Form
     {
+        // Fuse code for each position of m_cmbUTM. Position 0 is not a valid choice; its 0 only
+        // keeps the positions aligned.
+        private static readonly Int32[] s_aiFusoCodes = { 0, 32632, 32633, 32634 };
+        // Position preselected when the caller has no usable earlier fuse.
+        private const int DEFAULT_FUSO_INDEX = 2;
+
         public string ElementName { get; set; }
         public Int32 Fuso { get; set; }
         public bool ShowFuso { get; set; }
@@ -20,10 +27,18 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Controls exist only after InitializeComponent, so the prefill and the visibility changes
-        /// must come after it; fuse mode also preselects index 2.
+        /// Opens the dialog without an earlier fuse, so fuse mode starts on the default one.
         /// </summary>
         public AnpAgroAddElementDlg(string csLastElementName, bool bShowFuso)
+            : this(csLastElementName, bShowFuso, 0)
+        {
+        }
+        /// <summary>
+        /// Controls exist only after InitializeComponent, so the prefill and the visibility changes
+        /// must come after it; fuse mode also preselects iLastFuso, or the default fuse when
+        /// iLastFuso is not one of the codes this dialog knows.
+        /// </summary>
+        public AnpAgroAddElementDlg(string csLastElementName, bool bShowFuso, Int32 iLastFuso)
         {
             this.ShowFuso = bShowFuso;
             InitializeComponent();
@@ -32,13 +47,29 @@
             {
                 this.m_lblName.Visible = false;
                 this.m_txtElementName.Visible = false;
-                this.m_cmbUTM.SelectedIndex = 2;
+                this.m_cmbUTM.SelectedIndex = IndexFromFuso(iLastFuso);
             }
             else
             {
                 this.m_lblFuso.Visible = false;
                 this.m_cmbUTM.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the combo position of a fuse code. The search skips position 0, so 0 and unknown
+        /// codes both give the default position.
+        /// </summary>
+        private static int IndexFromFuso(Int32 iFuso)
+        {
+            for (int i = 1; i < s_aiFusoCodes.Length; i++)
+            {
+                if (s_aiFusoCodes[i] == iFuso)
+                {
+                    return i;
+                }
+            }
+            return DEFAULT_FUSO_INDEX;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -66,16 +97,9 @@
                 }
                 else
                 {
-                    // Index 1 keeps 32632, index 2 gives 32633 and index 3 gives 32634.
-                    this.Fuso = 32632;
-                    if (this.m_cmbUTM.SelectedIndex == 2)
-                    {
-                        this.Fuso = 32633;
-                    }
-                    else if (this.m_cmbUTM.SelectedIndex == 3)
-                    {
-                        this.Fuso = 32634;
-                    }
+                    // Only positions from 1 up get here; any position past the table gives 32632.
+                    int iIndex = this.m_cmbUTM.SelectedIndex;
+                    this.Fuso = iIndex < s_aiFusoCodes.Length ? s_aiFusoCodes[iIndex] : 32632;
                 }
             }
             this.DialogResult = DialogResult.OK;
